The task creation dialog can be confirmed while a window width or the threshold holds text that is not a number, so the failure only appears once the values are read. Confirming should tell the user and keep the form open with their input; cancelling must always work.

ShowModal reports success whenever ShowDialog ends with OK, and the Add button sets OK whatever the boxes contain. The numeric getters parse the text on each read and throw when it is not a number. So a typing mistake passes through the dialog as a success and turns into an exception in whoever reads the properties afterwards, most likely ClientGroupTaskPresenter, which obtains the view from the factory. By then the form has closed, and the user has no chance to correct the one wrong box.

I put the check in OnFormClosing, because setting e.Cancel there keeps a modal form open and resets its result, so ShowModal simply goes on waiting. Checking after ShowDialog returns would mean closing and reopening the window, and making the getters return some fallback would hide the mistake and start a calculation with numbers nobody typed. The check uses Int32.TryParse for the two widths and Single.TryParse for the threshold, with no explicit culture, so it follows the current culture as the plain Parse calls do. The message says that the widths must be whole numbers and the threshold a number, since a fraction in a width is refused too.

With "abc" in txtTimeRange, Add currently makes ShowModal return true and the first read of TimeRange throws a FormatException. With the check, the warning appears, the form stays open with "abc" still in the box, and ShowModal returns nothing yet. With "50000", "25000" and "100000" in the three boxes every parse succeeds and ShowModal returns true as it does today.

The check runs only when DialogResult is OK, so Cancel and the close box work even with an empty width. I do not judge zero or negative values, because nothing here says which of them the calculation accepts. The header comment needs a sentence about the refusal. A test should pin down that unreadable text in each of the three boxes blocks OK, that cancelling with the same text still closes the form, and that valid numbers close it with OK.

@@ -4,7 +4,8 @@
  * properties read and write the controls directly, so the numeric getters parse the text on every
  * call and throw when it is not a number. The two "..." buttons hand off to the presenter, which
  * must be set through SetPresenter first. ShowModal returns true only when the dialog ends with
- * OK, which the Add button sets.
+ * OK, which the Add button sets. The form refuses to close with OK while one of the numeric
+ * fields cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -180,6 +181,24 @@
 			return ShowDialog( ViewFactory.DialogOwner ) == DialogResult.OK;
 		}
 
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			int range;
+			float threshold;
+			// Only OK needs readable numbers, so the dialog can always be cancelled. The parsing
+			// rules are those of the getters.
+			if ( DialogResult == DialogResult.OK &&
+				!( Int32.TryParse( txtTimeRange.Text, out range ) &&
+				Int32.TryParse( txtShiftTimeRange.Text, out range ) &&
+				Single.TryParse( txtThreshold.Text, out threshold ) ) )
+			{
+				MessageBox.Show( this, "Размеры окон должны быть целыми числами, а порог - числом.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
 		private void btnChooseBoard_Click( object sender, EventArgs e )
 		{
 			_pres.ChooseBoard();
